Shape type 60 can only be built one way: its proportions always start from the stock adjustment values, and it always carries a drag handle. Code that wants the shape with other proportions, or wants those proportions to stay fixed, has to build the stock shape and then correct it by hand.

Let a caller choose the starting adjustment values when creating the shape, and say whether the user may drag it. Leaving the values unspecified should keep the stock ones. Creating the shape with no arguments must give exactly what it gives today.

The class has one constructor and it takes no arguments. It sets AdjustmentValues from a single StringTable entry, then creates the Handles list and puts one Handle in it, with a position and an xrange. Nothing in that sequence depends on the caller, so every instance starts with the same proportions and every instance can be dragged.

That is fine for describing the stock shape, but awkward when the shape is wanted in a particular form. A caller has to let the constructor finish, overwrite AdjustmentValues, and empty Handles if dragging is unwelcome. That probably works, since these look like ordinary settable members of the base type, but it spreads knowledge of how this shape is put together into code that should only have to say what it wants. The two choices belong together: the adjustment values set the proportions, and the handle is presumably how a user changes them afterwards.

I therefore want a second constructor that takes the adjustment values as a string and a flag for whether the shape stays adjustable. The existing one delegates to it with null and true, so there is one body of geometry and no second copy that could drift. I prefer this to giving the existing constructor optional parameters. The class carries an OfficeShapeType attribute, so it is probably found and created by reflection, and a lookup for a constructor without parameters does not match one whose parameters merely have defaults. Keeping a true parameterless constructor avoids that risk.

The adjustment values stay a plain string, because that is what the member is assigned today. I could accept numbers and join them, but then this class would have to define a text form that it currently only passes along from the table. Asking for the same form as the defaults keeps that responsibility where it is. Null and the empty string both mean that the caller has no preference, so both fall back to the stock entry; an empty value would otherwise leave the shape with no stated proportions at all.

For a fixed shape I still create the Handles list and only skip filling it. Leaving the member unassigned would hand readers whatever the base type starts with, which may be null, and code that loops over the handles would then need a special case. An empty list is the gentler answer. Whatever writes the handles out should still be checked, in case it emits an empty container when there is nothing to put in it.

Two calls show the difference. With no arguments, the present code gives the table entry for -1933010849 as AdjustmentValues and a Handles list of one; the new code gives the same, because null selects the default and true adds the handle. Passing "5400" and false is not possible at present, as no constructor accepts arguments. Under the new code AdjustmentValues is "5400" and Handles has a count of zero. Passing null and false gives the stock proportions without the handle.

The supplied string is not checked against the handle's xrange. That range is set on the handle alone, and a value outside it is stored as given. Comparing the two would mean interpreting both strings here, which is more than this option needs. The comments do need attention, since they speak of one drag handle and of all geometry strings coming from StringTable, and neither remains true for every instance.

A test should pin the parameterless result first: the default adjustment values and exactly one handle with its position and xrange. After that it should cover a supplied string kept unchanged, null and empty both giving the default, and a non-adjustable shape having an empty list rather than a null one. It is also worth asserting that the connector locations and text box rectangle are the same for both constructors, since neither argument is meant to touch them.

@@ -1,8 +1,8 @@
 /*
  * Defines Office drawing shape type 60 by filling in, from the constructor, the geometry the base
  * ShapeType carries: a concentric-fill flag, miter joins, a path, a positional formula list,
- * default adjustment values, connector points, a text box rectangle and one drag handle. All
- * geometry strings come from StringTable.
+ * adjustment values, connector points, a text box rectangle and an optional drag handle. All
+ * geometry strings come from StringTable, except adjustment values supplied by the caller.
  */
 using BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes;
 using System.IO;
@@ -11,13 +11,29 @@
 
 /// <summary>
 /// The attribute number ties this class to shape type 60. ConcentricFillShape92 registers under 92
-/// with the same adjustment values, connectors and handle, but with its own path, formulas and text
-/// box.
+/// with the same default adjustment values, connectors and handle, but with its own path, formulas
+/// and text box.
 /// </summary>
 [OfficeShapeType(60)]
 internal sealed class ConcentricFillShape60 : ShapeType
 {
+    /// <summary>
+    /// Builds the stock shape: default adjustment values and a drag handle.
+    /// </summary>
     public ConcentricFillShape60()
+        : this(null, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the shape with chosen proportions, optionally without the means to drag them.
+    /// </summary>
+    /// <param name="adjustmentValues">
+    /// Starting adjustment values, in the same form as the defaults; null or empty keeps the
+    /// defaults.
+    /// </param>
+    /// <param name="adjustable">False leaves the shape without its drag handle.</param>
+    public ConcentricFillShape60(string adjustmentValues, bool adjustable)
     {
         ShapeConcentricFill = true;
         Joins = ShapeType.JoinStyle.miter;
@@ -53,16 +69,23 @@
         Formulas.Add(StringTable.dtg(-1932986769));
         Formulas.Add(StringTable.dtg(-1933046291));
         Formulas.Add(StringTable.dtg(-1933046393));
-        // Adjustment values, connector locations and the handle strings are the same table entries
-        // used by shape type 92.
-        AdjustmentValues = StringTable.dtg(-1933010849);
+        // Default adjustment values, connector locations and the handle strings are the same table
+        // entries used by shape type 92.
+        AdjustmentValues = string.IsNullOrEmpty(adjustmentValues)
+            ? StringTable.dtg(-1933010849)
+            : adjustmentValues;
         ConnectorLocations = StringTable.dtg(-1933002159);
         TextboxRectangle = StringTable.dtg(-1933046351);
-        // A single handle, given only a position and a horizontal range; no vertical range is set.
+        // The list is always created, and stays empty when the shape is not adjustable.
         Handles = new List<Handle>();
-        Handle handle = new Handle();
-        handle.position = StringTable.dtg(-1933002055);
-        handle.xrange = StringTable.dtg(-1933010883);
-        Handles.Add(handle);
+        if (adjustable)
+        {
+            // A single handle, given only a position and a horizontal range; no vertical range is
+            // set.
+            Handle handle = new Handle();
+            handle.position = StringTable.dtg(-1933002055);
+            handle.xrange = StringTable.dtg(-1933010883);
+            Handles.Add(handle);
+        }
     }
 }
